In the ranking screen, switching from the points ranking to the rescued-animal ranking (or back) before the first reply has arrived can put the wrong list on screen. Both rankings go through one request object, and its reply is handed to whichever panel asked last, so points data can land under the animal tab. Each ranking's reply should only ever reach the panel that requested it, however quickly the player switches and in whatever order the replies come back. Tab positions, panel visibility, error handling and the loading indicator should behave as they do now.

The two toggle handlers do the same three things for their own ranking: show or hide the panel, place the toggle, and ask for data when the toggle is on. The asking goes through RequestRanking, which keeps a single ActionRanking in action_ranking. That object is created on first use and then reused for both rankings, with onReceive and the parameter overwritten on every call.

That overwriting is the cause of the problem. The comment above the assignment says as much: the reply goes to the panel that requested last. This is harmless while only one request is under way, but nothing in the method waits for the earlier reply before pointing onReceive at the other panel. ShowLoading may well cover the screen and block taps in practice, but I do not want the correctness of a list to rest on an overlay.

Take a player who selects points and then the animal tab before anything has come back. Under the present lines the first call sets onReceive to pointRanking.OnReceiveRanking and runs with the points type; the second sets it to animalRanking.OnReceiveRanking and runs with the animal type. Assuming the action looks up onReceive when a reply arrives, which is the natural reading of a settable callback, both replies go to animalRanking and pointRanking gets none. If the points reply happens to come second, the animal tab ends up showing points data and stays that way until it is requested again.

With one action per ranking, the same sequence runs two separate objects. The points action only ever has pointRanking.OnReceiveRanking as its receiver and the animal action only animalRanking.OnReceiveRanking. The points reply fills the hidden points panel, the animal reply fills the visible one, and the order of arrival no longer matters. The parameter stops being shared too, so if the action reads it later than Run, the second selection cannot alter the first request either.

I considered keeping the single action and dropping late replies instead. That would need some way to tell which request a reply belongs to, and whether the reply carries its ranking type is decided in the action and the panel, not here. Calling RemoveAllAction on the old request when the tab changes is another candidate, but it would also detach the error and login callbacks, and it might leave the loading indicator waiting for a reply nobody handles. Two actions need no such knowledge and leave every reply with a receiver.

The new danger is pairing the wrong action with a panel, for instance passing the points action along with the animal panel. Since the two handlers are already copies of each other apart from toggle, panel and vertical position, I put their common body into one method that takes all of a ranking's parts together. Each handler then becomes a single line in which the pairing can be read at a glance. The action is passed by reference so that it can still be created on first use, as it is today, and stored in the right field.

The positions have to come out identical. At present the points toggle goes to (5, 0) when on and (28, 0) when off, and the animal toggle to (5, -125) and (28, -125). The shared method picks x as 5 or 28 from isOn and takes y from the handler, 0 for points and -125 for animals, so all four results are the same. The order within a switch also holds: panel first, then toggle position, then the request, and only when the toggle is on.

I keep assigning onReceive on each request instead of moving it into the creation block. It costs nothing, it always names the same panel for a given action, and it avoids assuming that the action keeps its callback after a reply. The ranking type is likewise still read from the panel at request time. That matters because SceneFriend sets rankingType on both panels from outside, so a value copied early could be out of date.

Going from points to animals and back to points quickly still runs the points action twice. Both replies are for the same ranking and the same panel, so the list is right either way, and that is no different from selecting one ranking twice now. What does change is that a hidden panel can receive its own late reply. Filling rows on an inactive object is probably fine, but whether OnReceiveRanking starts a coroutine on itself still has to be checked, since Unity refuses that on an inactive object.

Cleanup has to follow the split. OnDestroy currently detaches the one action if it exists; with two, each needs the same treatment, and each may be missing because a player may never open the second tab. The header comment, which speaks of one shared action, also becomes false and has to describe the new arrangement. The public toggles and panels keep their names and types, so the friend screen that holds this manager is unaffected.

A test should select points, then animals, hold both replies and release them in both orders, checking that each panel receives exactly its own data. It should also assert the four toggle positions, check that switching a toggle off sends no request, and destroy the manager after only one ranking has been opened to confirm that the missing action causes no error.

@@ -1,7 +1,8 @@
 /*
  * Switches between a points ranking and a rescued-animal ranking with two toggles. Turning a
  * toggle on shows its panel, moves the toggle to its selected position and requests that panel's
- * ranking type; one shared action sends the replies.
+ * ranking type; each ranking has its own action, so a reply always reaches the panel that
+ * asked for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
     public ToggleGraphics tog_animal;
     public UIPanelRanking animalRanking;
 
-    ActionRanking action_ranking;
+    // One action per ranking: both requests can be under way at once when the player switches
+    // before the first reply arrives.
+    ActionRanking action_point;
+    ActionRanking action_animal;
 
     protected override void Awake()
     {
@@ -58,45 +62,50 @@
 
     private void OnPointRanking(bool isOn)
     {
-        pointRanking.SetActive(isOn);
-        // A selected toggle sits at x 5 and an unselected one at x 28.
-        tog_point.rectTransform.anchoredPosition = isOn ? new Vector2(5, 0) : new Vector2(28, 0);
-        if (isOn)
-        {
-            RequestRanking(pointRanking);
-        }
+        SwitchRanking(tog_point, pointRanking, ref action_point, 0, isOn);
     }
 
     private void OnAnimalRanking(bool isOn)
     {
-        animalRanking.SetActive(isOn);
-        tog_animal.rectTransform.anchoredPosition = isOn ? new Vector2(5, -125) : new Vector2(28, -125);
+        SwitchRanking(tog_animal, animalRanking, ref action_animal, -125, isOn);
+    }
+
+    // Takes the toggle, panel and action of one ranking together, so that a panel is never
+    // paired with the other ranking's action.
+    private void SwitchRanking(ToggleGraphics toggle, UIPanelRanking ranking, ref ActionRanking action, float posY, bool isOn)
+    {
+        ranking.SetActive(isOn);
+        // A selected toggle sits at x 5 and an unselected one at x 28.
+        toggle.rectTransform.anchoredPosition = new Vector2(isOn ? 5 : 28, posY);
         if (isOn)
         {
-            RequestRanking(animalRanking);
+            RequestRanking(ranking, ref action);
         }
     }
 
-    private void RequestRanking(UIPanelRanking ranking)
+    private void RequestRanking(UIPanelRanking ranking, ref ActionRanking action)
     {
-        if (action_ranking == null)
+        if (action == null)
         {
-            action_ranking = new ActionRanking();
-            action_ranking.onNotLogin = PublicUIManager.instance.OnNotLogin;
-            action_ranking.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
-            action_ranking.onError = PublicUIManager.instance.OnActionError;  
+            action = new ActionRanking();
+            action.onNotLogin = PublicUIManager.instance.OnNotLogin;
+            action.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
+            action.onError = PublicUIManager.instance.OnActionError;
         }
 
-        // Reassigned on every call, so the reply goes to the panel that requested last.
-        action_ranking.onReceive = ranking.OnReceiveRanking;
-        action_ranking.SetParameter((int)ranking.rankingType);
-        action_ranking.Run();
+        // An action always serves the same panel, so a late reply cannot land in the other
+        // ranking.
+        action.onReceive = ranking.OnReceiveRanking;
+        action.SetParameter((int)ranking.rankingType);
+        action.Run();
         PublicUIManager.instance.ShowLoading();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (action_ranking != null) action_ranking.RemoveAllAction();
+        // Either action is missing if its ranking was never opened.
+        if (action_point != null) action_point.RemoveAllAction();
+        if (action_animal != null) action_animal.RemoveAllAction();
     }
 }
